Lua scripts cannot be relied on for common UI and tween code in device builds. A Lua function passed to a button's onClick, to a scroll view's value-changed event, or to a tween's completion callback has no registered no-argument or Vector2 callback signature. The UI text, slider, input and scroll components, their events, tween descriptors, Vector2, Color, Camera and Input get no generated bindings. Lua UI scripts should get working callbacks and generated bindings for these types, and code generation should not emit calls to editor-only members.

This class is pure configuration for xLua's generator. The `csharpCallLuaList` field marked `[CSharpCallLua]` names every delegate or interface type a Lua function may be cast to when C# reads it. The `luaCallCSharpList` field marked `[LuaCallCSharp(GenFlag.No)]` names the types whose wrappers are generated so Lua can call them without reflection. Anything missing from these lists either falls back to reflection or, for delegates, probably fails to convert at all once code is generated for an IL2CPP build. Reflection is slow and fragile under stripping.

The delegate list has a clear hole. It registers `UnityAction<T>` and `Action<T>` for several argument types, but neither the plain no-argument `UnityAction` nor the plain `Action`. `Button` is already in the Lua-facing list, and `Button.onClick.AddListener` takes exactly a no-argument `UnityAction`. The most ordinary Lua UI line, adding a click handler, therefore needs a delegate type the config never declares. The same holds for `LeanTween`, which is listed. Its descriptor's `setOnComplete` takes a plain `Action`, so a Lua completion callback hits the same gap. A scroll view's `onValueChanged` hands out a `Vector2`, so `UnityAction<Vector2>` belongs beside the existing `UnityAction<float>` and `UnityAction<string>`.

The Lua-facing list has matching gaps. It has `Image`, `Button` and `Toggle` but none of the other UI widgets a menu script touches: `Text`, `Slider`, `InputField`, `ScrollRect`. The events are a separate issue. `AddListener` on `onClick` or `onValueChanged` is declared on `UnityEvent` and the generic `UnityEvent<T0>`, not on the widget. Without those event types in the list, every listener registration from Lua goes through reflection even when the widget itself is wrapped. So I add `UnityEvent` together with the closed generics matching the widgets: `bool` for toggles, `float` for sliders, `string` for input fields and `Vector2` for scroll rects. `UnityEngine.Events` is already imported, so nothing new is needed at the top of the file.

`LeanTween` is listed, but its calls return `LTDescr`, and Lua chains `:setEase(...)` and `:setOnComplete(...)` on that return value. Those chained calls are reflected today. Adding `LTDescr` and the `LeanTweenType` enum used by `setEase` completes that path. `RectTransform` is listed, but its `anchoredPosition` and `sizeDelta` are `Vector2`, which is missing while `Vector3` is present, so I add `Vector2` and also `Color` for tinting images and text. `Ray` and `RaycastHit` are listed, yet the usual way to get a ray is `Camera.main:ScreenPointToRay(Input.mousePosition)`, so `Camera` and `Input` go next to them.

Adding more types to the generator has a known cost. Some Unity members exist only in the editor, and a wrapper that references them compiles in the editor and fails in a player build. `Text` probably overrides `OnRebuildRequested` only under the editor define. `Input.IsJoystickPreconfigured(string)` is probably limited to specific platforms. Listing `Text` and `Input` without excluding those members would trade a runtime reflection cost for a build break. xLua provides the `[BlackList]` attribute for this purpose, as a `List<List<string>>` of type name, member name and optional parameter types. I add such a field scoped to exactly the two members the new types bring in, and I update the file header to describe it.

I considered registering the nested concrete event classes such as `Button.ButtonClickedEvent`. They inherit their `AddListener` from the `UnityEvent` bases, so wrapping the bases is enough and keeps the list readable. I also considered registering more delegate shapes, such as `Action<Vector3>` for `setOnUpdate` overloads. Nothing in this config points at them, so I leave them out rather than guess. The point is to cover what the listed types already force on Lua code, plus the widgets any UI script next to them needs.

Nothing existing is removed or reordered. The old entries keep their relative order and both existing fields keep their names and attributes, so any editor tooling reading them sees a superset. `IEnumerator` stays in both lists as before. The new blacklist field is additive and has no effect at runtime; it is only read during generation.

Take a Lua script doing `button.onClick:AddListener(function() ... end)`. Today `UnityAction` is absent from `csharpCallLuaList`, so with generated code the conversion probably throws a "must add to CSharpCallLua" style error or relies on reflection emit, which IL2CPP lacks. With the new entries, `UnityAction` is generated and `UnityEvent.AddListener` has a wrapper. Similarly, `LeanTween.alpha(rt, 0, 0.3):setOnComplete(function() end)` today reflects on `LTDescr` and cannot convert the function to `Action`. Afterwards both the descriptor call and the `Action` conversion are generated.

Once the bindings are regenerated, a test should run a small Lua script in a player build. The script adds a click listener, adds a slider and a scroll-rect value listener, chains `setEase` and `setOnComplete` on a tween, and reads `Input.mousePosition` into `ScreenPointToRay`. The test should assert that each callback fires. It should also confirm that generation and a non-editor build both succeed, which shows the two blacklist entries are enough for the new `Text` and `Input` wrappers.

@@ -2,7 +2,8 @@
  * Lists types for xLua's code generation and binding. The [CSharpCallLua] list names delegate and
  * interface types that Lua functions or tables may be converted into when C# reads them. The
  * [LuaCallCSharp] list names Unity, Photon, Cinemachine and game types that Lua scripts call
- * directly.
+ * directly. The [BlackList] list names members of those types that only exist in the editor or
+ * on some platforms, so that generated wrappers still compile in player builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,10 @@
         typeof(UnityAction<string>),
         typeof(UnityAction<object>),
         typeof(UnityAction<int?>),
+        typeof(UnityAction),
+        typeof(UnityAction<Vector2>),
         typeof(IEnumerator),
+        typeof(Action),
         typeof(Action<EventData>),
         typeof(Action<OperationResponse>),
         typeof(Action<float>),
@@ -52,7 +56,9 @@
 
     /// <summary>
     /// Types that Lua scripts use directly, including static helpers such as Mathf, Physics, Time
-    /// and LeanTween, and the yield instructions that Lua coroutines return.
+    /// and LeanTween, and the yield instructions that Lua coroutines return. UI widgets are listed
+    /// together with the UnityEvent types that declare AddListener, and LeanTween together with the
+    /// LTDescr its calls return, so that listener registration and tween chaining avoid reflection.
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
     public static List<Type> luaCallCSharpList = new List<Type>()
@@ -62,6 +68,15 @@
         typeof(Image),
         typeof(Button),
         typeof(Toggle),
+        typeof(Text),
+        typeof(Slider),
+        typeof(InputField),
+        typeof(ScrollRect),
+        typeof(UnityEvent),
+        typeof(UnityEvent<bool>),
+        typeof(UnityEvent<float>),
+        typeof(UnityEvent<string>),
+        typeof(UnityEvent<Vector2>),
         typeof(SpriteAtlas),
         typeof(AudioClip),
         typeof(AudioSource),
@@ -71,6 +86,8 @@
         typeof(Transform),
         typeof(LayerMask),
         typeof(Vector3),
+        typeof(Vector2),
+        typeof(Color),
         typeof(SyncPositionRequest),
         typeof(SyncAnimationRequest),
         typeof(CinemachineFreeLook),
@@ -89,7 +106,23 @@
         typeof(IEnumerator),
         typeof(RectTransform),
         typeof(LeanTween),
+        typeof(LTDescr),
+        typeof(LeanTweenType),
+        typeof(Camera),
+        typeof(Input),
         typeof(Ray),
         typeof(RaycastHit),
     };
+
+
+    /// <summary>
+    /// Members of the types above that are compiled only in the editor or on some platforms.
+    /// Each entry is the full type name, the member name and, for methods, the parameter types.
+    /// </summary>
+    [BlackList]
+    public static List<List<string>> blackList = new List<List<string>>()
+    {
+        new List<string>() { "UnityEngine.UI.Text", "OnRebuildRequested" },
+        new List<string>() { "UnityEngine.Input", "IsJoystickPreconfigured", "System.String" },
+    };
 }
